Calendar dates in the service's data contracts can arrive a day early. When a trade, settlement, expiry, maturity, dividend, earnings, yearly high/low or as-of date is assigned as a local DateTime, it travels with the sender's UTC offset, and a reader further west sees the previous day. For quotes and market data a shifted date is simply wrong.

These dates should reach the reader with exactly the digits the sender assigned, time of day included, and unset dates should look as they do now. It is fine that such a date reads back with unspecified kind. Real timestamps must keep their zone information.

The contracts hold their dates as plain DateTime auto-properties marked [DataMember], so whatever DateTime a caller assigns is what DataContractSerializer gets. A DateTime carries a Kind as well as its digits, and the serializer treats the three kinds differently. Unspecified is written as bare digits, Utc gets a trailing Z, and Local gets the sender's UTC offset. On the reading side a value with an offset is converted to the reader's own zone. That is right for a moment in time and wrong for a calendar date.

Take MaturityDate set from a local midnight on 15 January 2024 on a machine at UTC+8. Under the present lines the element text is 2024-01-15T00:00:00+08:00. A .NET reader at UTC+0 gets 2024-01-14 16:00, kind Local, and anything that formats or compares the date part now works with the 14th. Nothing fails along the way, which makes the fault easy to miss. A reader in the sender's own zone sees no problem at all.

With the new setter, the same assignment stores 2024-01-15 00:00 with kind Unspecified. The element text becomes 2024-01-15T00:00:00, and the reader at UTC+0 gets the 15th at midnight. A value that is already Unspecified, such as new DateTime(2024, 6, 28), is written as 2024-06-28T00:00:00 both today and afterwards, so callers who pass such values notice nothing.

A local date is easy to produce by accident. DateTime.Today and DateTime.Now are both Local, while the plain DateTime constructor and an ordinary parse of a text without a zone give Unspecified. Two callers can therefore fill the same member with what looks like the same date and put different text on the wire. Asking every producer to remember this is fragile, and the contract is the one place all of them pass through.

So I want the rule in the property setters. The setter calls DateTime.SpecifyKind with DateTimeKind.Unspecified, which relabels the value and converts nothing. Using ToUniversalTime instead would move the digits and bring the same fault in by another door. Cutting the value down to its Date part would also be too much: if someone stores a time of day in one of these members, that time survives today when the zones match, and I have no reason to discard it.

I considered changing the members to string, since so many neighbours are strings already, or to DateTime?. Either changes the property type under every caller and alters the schema, which is far more than this fault needs. DateTimeOffset would preserve the offset but has a different wire shape, and a maturity date has no offset worth preserving. Keeping DateTime and the same property names leaves assignments and reads compiling as they do now.

Another route is a serialization callback on each class that rewrites the dates just before writing. It would change the caller's object as a side effect of sending it, and it separates the rule from the member it concerns. A setter is more direct, and a reader of the property sees at once that it is treated specially. The cost is a backing field for each date, which I accept. The fields carry no [DataMember], so under [DataContract] they are not serialized.

Because fifteen members in three classes need the same treatment, I put the one-line conversion in a small internal helper, ContractDate.WithoutZone, whose comment says why it exists. The bare SpecifyKind call repeated fifteen times would work equally well, but it would look like noise and invite somebody to tidy it away. Being internal, the helper adds nothing to the service's public surface.

The choice of members matters more than the mechanism. Settlement, expiry, maturity and trade dates are calendar dates in both request contracts, and so are the yearly high and low dates, the next dividend date, both earnings dates and AsOfDate in the market snapshot. SpotLastUpdateDate, right beside the yearly high, is different: its name says it records when something happened, so its offset carries real information and it stays an auto-property. The same reasoning keeps the other timestamp members out. AsOfDate is the closest call, but an as-of date names a day, and keeping its digits is the safer reading.

Unset members need no special case. A new backing field holds default(DateTime), which is DateTime.MinValue with kind Unspecified, exactly what the auto-property holds now. It still serializes as 0001-01-01T00:00:00, so the comments about MinValue as a sentinel beside NextDividendDate, AsOfDate and the four dates from TradeDate to MaturityDate stay true.

One visible difference is the Kind that callers read back. DateTime equality and ordering ignore Kind, so comparisons give the same answers. ToUniversalTime treats Unspecified as local, so that result also holds for a value that was Local. ToLocalTime differs, because it treats Unspecified as UTC and would shift the value where a Local one stays put. Calling it on a maturity date makes little sense, but it is worth a search through the callers. A Utc value loses its Z and keeps its digits, which is what a calendar date wants.

There is a limit on incoming data. When a sender without this rule writes an offset, the serializer converts to the reader's zone before it calls the setter, so the setter sees digits that have already moved and cannot recover the day. It then also drops the kind, so sending that value back no longer undoes the shift as an offset would. Clients that build their own proxy classes probably fall into this group, and they should assign dates without a zone too. Where both ends share a zone the digits are right either way. The service's own replies benefit straight away: it fills arrays of RFQDC from data tables through ToList, and such values are most often Unspecified already, so those replies should come out unchanged. I still want to check that ToList assigns through the properties.

The comment at the top of the file also has to follow. It describes the members as public auto-properties, which stops being true for the dates, and says that no class has methods, which the helper contradicts. I reword it to speak of properties and contracts, and add a sentence on which dates lose their kind and why timestamps do not.

A test should serialize each contract with its calendar dates set to a DateTimeKind.Local value and check that the element text is the bare digits, with no offset and no Z. Asserting on the text rather than on a round trip matters, because a round trip on one machine passes even with the present code. I would add a value with a time of day such as 14:30 to show that nothing is truncated, a Utc value to show its digits hold, and an untouched instance whose dates still read 0001-01-01T00:00:00. A last case should set SpotLastUpdateDate to a Local value and expect its zone information to remain, so that nobody later widens the rule to the timestamps.

@@ -1,11 +1,14 @@
 /*
  * Declares the data contracts the service exchanges: plain classes marked [DataContract] whose
- * public auto-properties carry [DataMember], so DataContractSerializer writes and reads each one
- * under its property name. No class has constructors, methods, validation or shared state, so
+ * public properties carry [DataMember], so DataContractSerializer writes and reads each one
+ * under its property name. No contract has constructors, methods, validation or shared state, so
  * there is no call order to keep: a caller creates an instance, sets whichever properties it has,
  * and hands it to the serializer. Most values travel as strings, so parsing, formatting and range
  * checks are left to whoever fills or reads them. The DateTime, Int32, Int64, float and char
  * members are non-nullable and serialize their default value when left unset.
+ * Calendar dates (trade, settlement, expiry, maturity, dividend, earnings, high/low and as-of)
+ * drop their DateTimeKind on assignment, so they are written without a UTC offset and name the
+ * same day for every reader. Timestamps keep the kind they are given.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +16,24 @@
 namespace PelroRio.Services.ELNRFQ
 {
     /// <summary>
+    /// Prepares calendar dates for the contracts below. DataContractSerializer writes a
+    /// DateTimeKind.Local value with the sender's UTC offset and converts it to the reader's zone
+    /// on arrival, so midnight can land on the day before. A value of kind Unspecified is written
+    /// without an offset and is read back with the same digits.
+    /// </summary>
+    internal static class ContractDate
+    {
+        /// <summary>
+        /// Returns the same date and time of day with kind Unspecified. Nothing is converted or
+        /// truncated. Members that record a moment in time must not go through here.
+        /// </summary>
+        internal static DateTime WithoutZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+    }
+
+    /// <summary>
     /// Holds one snapshot of market statistics for a single Code/RICCode. Because no member sets an
     /// Order, DataContractSerializer emits the members in alphabetical name order, not in
     /// declaration order, so reordering the properties here does not change the wire format.
@@ -74,7 +95,12 @@
 
         [DataMember]
         public DateTime Last1YearHighDate
-        { get; set; }
+        {
+            get { return last1YearHighDate; }
+            set { last1YearHighDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime last1YearHighDate;
 
         [DataMember]
         public string Last1YearHighValue
@@ -82,7 +108,12 @@
 
         [DataMember]
         public DateTime Last1YearLowDate
-        { get; set; }
+        {
+            get { return last1YearLowDate; }
+            set { last1YearLowDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime last1YearLowDate;
 
         [DataMember]
         public string Last1YearLowValue
@@ -194,7 +225,12 @@
         /// </summary>
         [DataMember]
         public DateTime NextDividendDate
-        { get; set; }
+        {
+            get { return nextDividendDate; }
+            set { nextDividendDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime nextDividendDate;
 
         [DataMember]
         public string PreviousEarnFreq
@@ -202,7 +238,12 @@
 
         [DataMember]
         public DateTime PreviousEarnDate
-        { get; set; }
+        {
+            get { return previousEarnDate; }
+            set { previousEarnDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime previousEarnDate;
 
         [DataMember]
         public string PreviousEPS
@@ -215,7 +256,12 @@
 
         [DataMember]
         public DateTime NextEarnDate
-        { get; set; }
+        {
+            get { return nextEarnDate; }
+            set { nextEarnDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime nextEarnDate;
 
         /// <summary>
         /// AsOfDate is the only DateTime here not tied to a specific statistic. Like the others, it
@@ -223,7 +269,12 @@
         /// </summary>
         [DataMember]
         public DateTime AsOfDate
-        { get; set; }
+        {
+            get { return asOfDate; }
+            set { asOfDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime asOfDate;
 
 
     }
@@ -454,15 +505,30 @@
 
         [DataMember]
         public DateTime ER_SettlmentDate
-        { get; set; }
+        {
+            get { return er_SettlmentDate; }
+            set { er_SettlmentDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime er_SettlmentDate;
 
         [DataMember]
         public DateTime ER_ExpiryDate
-        { get; set; }
+        {
+            get { return er_ExpiryDate; }
+            set { er_ExpiryDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime er_ExpiryDate;
 
         [DataMember]
         public DateTime ER_MaturityDate
-        { get; set; }
+        {
+            get { return er_MaturityDate; }
+            set { er_MaturityDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime er_MaturityDate;
 
         [DataMember]
         public String ER_StrikePercentage
@@ -498,7 +564,12 @@
 
         [DataMember]
         public DateTime ER_TradeDate
-        { get; set; }
+        {
+            get { return er_TradeDate; }
+            set { er_TradeDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime er_TradeDate;
 
         /// <summary>
         /// ER_QuoteRequestId is Int32, with a maximum of 2,147,483,647, while EP_ER_QuoteRequestId
@@ -684,7 +755,12 @@
 
         [DataMember]
         public DateTime EP_MaturityDate
-        { get; set; }
+        {
+            get { return ep_MaturityDate; }
+            set { ep_MaturityDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime ep_MaturityDate;
 
         [DataMember]
         public string EP_StrikePercentage
@@ -821,16 +897,40 @@
         /// unset. No ordering between them is checked here.
         /// </summary>
         [DataMember]
-        public DateTime TradeDate { get; set; }
-
-        [DataMember]
-        public DateTime SettlmentDate { get; set; }
-
-        [DataMember]
-        public DateTime ExpiryDate { get; set; }
-
-        [DataMember]
-        public DateTime MaturityDate { get; set; }
+        public DateTime TradeDate
+        {
+            get { return tradeDate; }
+            set { tradeDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime tradeDate;
+
+        [DataMember]
+        public DateTime SettlmentDate
+        {
+            get { return settlmentDate; }
+            set { settlmentDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime settlmentDate;
+
+        [DataMember]
+        public DateTime ExpiryDate
+        {
+            get { return expiryDate; }
+            set { expiryDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime expiryDate;
+
+        [DataMember]
+        public DateTime MaturityDate
+        {
+            get { return maturityDate; }
+            set { maturityDate = ContractDate.WithoutZone(value); }
+        }
+
+        private DateTime maturityDate;
 
         [DataMember]
         public string SettlWeeks { get; set; }
